Converting message function values to and from their records is not faithful. Merely reading a pair whose opposite byte is 0xFE rewrites that byte to 0 in the record, so displaying a setting alters it. Separately, storing a single level outside the Level view keeps the opposite byte of an earlier pair, so the next read returns a pair nobody chose. Reading must leave the record exactly as it was while returning the same values as today, and a single level stored outside the Level view must read back as that single level. Level view results stay unchanged.

The record has two shapes, and the only thing that tells them apart is whether OppositLvl is present: with it, Lvl and the first OppositLvl byte form a pair, and without it, Lvl stands alone. Every conversion therefore has to treat the two fields as one unit. The present code slips on this twice, once while reading and once while writing.

On the read side, GetValue wants a stored 0xFE to come out as 0, and it gets there by assigning 0 into the record's own array before the cast. Take Lvl 1 with an OppositLvl of one byte, 0xFE. The call returns the pair of levels 1 and 0, and afterwards the record holds 0 where it held 0xFE. If the record is saved later, a byte that no user touched has probably changed, simply because something asked for the value.

On the write side, SetValue with a plain Level always sets Lvl but touches OppositLvl only in the Level view. Suppose a record holds the pair of levels 1 and 2, and a caller then stores the plain level 1 under another view. Lvl becomes 1, OppositLvl still holds 2, and since a present OppositLvl means a pair, the next read gives levels 1 and 2 again. The caller stored one shape and gets the other back, with a second half left over from an earlier choice.

For reading, I take the byte into a local variable and make the substitution there. The first example still returns levels 1 and 0, so nobody who uses the returned value sees a difference, but the record keeps its 0xFE. I considered dropping the substitution altogether and handing out the raw byte, but that would change the value callers receive today, and the fault is where the substitution happens, not that it happens. One effect is worth knowing: code that inspects the raw byte after a read now finds 0xFE instead of 0. That is the point of the fix, though I would still check whether anything leans on the old side effect.

For writing, I want every path that stores a level to set both fields. The smallest repair would be an else branch that clears OppositLvl, but then the pair branch and the single branch would each go on assembling the record by hand, which is how one of them came to forget a field. A small private method that takes the level and an optional opposite byte makes the omission impossible: a byte produces a fresh one-element array, and no byte produces null. In the second example the record ends with Lvl 1 and no OppositLvl, and it reads back as the plain level 1.

The Level view keeps its behaviour. A single level stored there still gets an opposite byte of 0 and still reads back as a pair, because that view works with pairs. A pair passed to SetValue is also stored as a pair whatever the view is, exactly as now; the value itself already says which shape is meant, so I see no reason to reject it or cut it down. Null is a state the reader already tests for, so clearing the field introduces no new kind of record.

One instance of this provider is created as a static field and registered for the Messages function, so it is shared. The new method is static and keeps nothing between calls, which suits that use. The header comment needs attention too: it says the view decides whether OppositLvl is written, and that stops being true once the field is always assigned. What the view decides for a single level is whether the byte is there at all.

Tests should pin down both directions. Reading a record with 0xFE should return 0 as the second level and leave the byte at 0xFE, and a second read should give the same pair. Storing a pair and then a plain level outside the Level view should leave OppositLvl null and read back as a Level. The same sequence in the Level view should leave a single 0 byte, and storing a pair should still replace whatever byte was there before.

@@ -4,7 +4,8 @@
  * OppositLvl is present, a pair of Lvl and the first OppositLvl byte. GetValue and SetValue
  * convert between these two shapes in both directions, and GetTextForValue renders either one. The
  * view passed to GetPossibleActions decides which shape is offered, and SetValue takes the same
- * view to decide whether to write OppositLvl.
+ * view to decide whether a single level is stored with an OppositLvl byte or without one. Reading
+ * a value never changes the record, and storing a level always sets Lvl and OppositLvl together.
  */
 using System;
 using System.Collections.Generic;
@@ -123,11 +124,12 @@
             // A present OppositLvl means the record holds a pair; only its first byte is read.
             if (fncSel.OppositLvl != null) 
             {
-                // This changes the record itself: a stored 0xFE is overwritten with 0 before the
-                // cast, so the returned pair and any later read both see 0.
-                if (fncSel.OppositLvl[0] == 0xFE) fncSel.OppositLvl[0] = 0;
+                // A stored 0xFE is returned as 0. The substitution is made on a local copy, so the
+                // byte in the record stays as it was.
+                byte opposit = fncSel.OppositLvl[0];
+                if (opposit == 0xFE) opposit = 0;
 
-                return new Tuple<Level, Level>((Level)fncSel.Lvl, (Level)fncSel.OppositLvl[0]);
+                return new Tuple<Level, Level>((Level)fncSel.Lvl, (Level)opposit);
 
             }
 
@@ -147,16 +149,16 @@
 
             if (value is Level)
             {
-                var level = (Level)value;
-                fncSel.Lvl = (byte)level;
-
                 // In the Level view a single level still gets a one-byte OppositLvl of 0, so
-                // GetValue later reads it back as a pair; other views keep whatever OppositLvl was
-                // there.
+                // GetValue later reads it back as a pair. In other views it is stored without
+                // OppositLvl, so a byte left by an earlier pair cannot turn it into a pair again.
+                byte? opposit = null;
                 if (view == Views.Level)
                 {
-                    fncSel.OppositLvl = new byte[1] { 0 };
+                    opposit = 0;
                 }
+
+                StoreLevels(fncSel, (Level)value, opposit);
 
                 return;
             }
@@ -165,14 +167,22 @@
 
             if (tuple != null)
             {
-                fncSel.Lvl = (byte)tuple.Item1;
-                // Item2 becomes the only byte of a new OppositLvl array, replacing any earlier
-                // one.
-                fncSel.OppositLvl = new byte[1] { (byte)tuple.Item2 };
+                // A pair is stored as a pair in every view.
+                StoreLevels(fncSel, tuple.Item1, (byte)tuple.Item2);
                 return;
             }
 
             throw new NotImplementedException();
+        }
+        /// <summary>
+        /// Writes both level fields of the record, so nothing of an earlier value remains. With an
+        /// opposite byte the record holds a pair, without one it holds a single level.
+        /// </summary>
+        static void StoreLevels(TTFncSet fncSel, Level level, byte? opposit)
+        {
+            fncSel.Lvl = (byte)level;
+            // The byte becomes the only one of a new array, replacing any earlier array.
+            fncSel.OppositLvl = opposit.HasValue ? new byte[1] { opposit.Value } : null;
         }
         public void SetValue(TTFncSet fncSel, object value, AdditionalProperties prop)
         {
